The built-in log4net setup always passes only ERROR and above, and the only way to get more detail (WARN, INFO, DEBUG) is to hand-edit loggerConfig.xml after it has been written. Code that writes a config file for another folder, or that configures logging from a folder path, cannot ask for a different threshold. Callers should be able to name the root level, such as "debug" or "WARN", when writing or creating the default file. An unknown name should be rejected before anything is written. Existing calls should keep producing exactly today's ERROR configuration.

Right now the root threshold lives in exactly one place: the `<level value="ERROR" />` element inside the `loggerconfig` string. `WriteLoggerConfigFile` copies that string with one literal `Replace` on the file element and writes it to loggerConfig.xml. `configLogger(string path)` writes the string unchanged when no file exists at `path`. If creating or writing that file throws, it loads the same string into an `XmlDocument`. In every one of these routes the root logger ends up at ERROR.

That is the gap. A program that wants INFO while it is being set up, or WARN in one deployment, has to open the written XML and edit it. Or it has to assign a whole new `loggerconfig`, which means copying the appender definition just to change one word. The file already has a pattern for this kind of tailoring: `WriteLoggerConfigFile` swaps the relative log path for an absolute one by matching the element text literally. A level option fits that pattern.

I want new overloads that take a level name, and I want the existing signatures to pass "ERROR" to them. `WriteLoggerConfigFile(configFileFolder, logfileFolder)` becomes a one-line call to `WriteLoggerConfigFile(configFileFolder, logfileFolder, level)`. `configLogger(path)` becomes a call to `configLogger(path, level)`. Replacing the ERROR element with the ERROR element is an identity, so the default path writes the same bytes as before. The test call `WriteLoggerConfigFile(folder, "/var/log/app")` and the calls `configLogger(ConfigFolder)` and `configLogger(other)` keep their results. Overload resolution for the one- and two-argument calls stays unambiguous.

I leave the parameterless `configLogger()` alone. It is what the three `Subject` constructors call, and it reads whatever loggerConfig.xml already sits in the startup folder. A comment in that method says edits to that file are meant to survive restarts. A level argument there would raise a question it cannot answer well: should it override a file the user edited, or be ignored? The same reasoning shapes `configLogger(path, level)`. The level applies only when that method writes the default file or falls back to the in-memory string. An existing loggerConfig.xml at `path` keeps its own level. I state this in the method's summary and in the header, so nobody expects the call to rewrite an existing file.

For the level itself I use a small fixed list: OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL. I considered two other approaches. One is to accept any string and let log4net sort it out. Then a typo like "DEBG" is written into the XML, log4net reports the problem through its own internal channel, and the caller gets no exception. The other is to look the name up through a repository's level map. That pulls repository state into a method that today only writes text, and the answer might depend on what has already been configured. A fixed list checked with `Array.IndexOf` after `Trim().ToUpperInvariant()` is predictable. It lets "debug" and " Warn " work. It throws `ArgumentException` naming the bad value and the accepted names. A null name throws `ArgumentNullException`. Less common log4net levels such as VERBOSE are deliberately left out for now.

Two small private helpers keep the overloads short. `normalizeLevel` validates and upper-cases the name. `configWithLevel` returns `loggerconfig` with `defaultLevelElement` replaced by the requested element. The element text becomes a constant so the match is written once. The summary on `loggerconfig` already warns that `WriteLoggerConfigFile` matches the file element literally. I extend that sentence to cover the level element. Because `loggerconfig` is a public mutable field, a caller who replaces it with XML written in another form loses the level substitution silently, just as the path substitution already behaves.

Order matters in the writing overload. `WriteLoggerConfigFile` opens its `StreamWriter` with `append` false, which truncates any existing loggerConfig.xml the moment it is constructed. So I validate the level before the writer is created. A bad name must leave an existing file untouched rather than empty. In `configLogger(path, level)` I also validate and build the string before taking `sync`. Nothing inside the lock should be able to throw over an argument. This also means a bad level throws even when logging is already configured, which I think is right: the argument is wrong whatever the state.

Inside `configLogger(path, level)` the body stays as it is apart from the two places that used `loggerconfig`. The `sw.Write` of the new file and the `xmlDoc.LoadXml` in the catch both now use the prepared string. The trailing `XmlConfigurator.Configure` on the `FileInfo`, the `configured = true`, and the directory creation are unchanged. The shared lock and flag still apply, so the first successful configuration still wins across all three `configLogger` overloads. The header currently says "Both configLogger overloads", which becomes false, so I reword it.

Here is an example. `WriteLoggerConfigFile(@"C:\Cfg", @"C:\App")` today writes C:\Cfg\loggerConfig.xml with file value C:\App\XDOP\Log\log-file.txt and `<level value="ERROR" />`, and it does the same after the change. `WriteLoggerConfigFile(@"C:\Cfg", @"C:\App", "debug")` writes the same file element and `<level value="DEBUG" />`. The DiagLogger filter, the 500KB roll size and the two backups are unchanged.

A second example. On a fresh folder, `configLogger(folder, "warn")` creates loggerConfig.xml with `<level value="WARN" />` and configures from it. If that folder already holds a loggerConfig.xml at ERROR, the same call configures from the existing file and the level stays ERROR. `configLogger(folder, "verbose")` throws `ArgumentException` and neither writes nor configures anything.

Tests should pin down several things. The two-argument `WriteLoggerConfigFile` output is byte-identical to what it was. The three-argument form with a lower-case level writes the upper-case element. An unknown level throws and leaves a pre-existing file's contents intact. `configLogger(path, level)` writes the requested level only when no file exists. One caution for tests: because of the process-wide `configured` flag, the configLogger cases only exercise the write when they run before any other configuration in the test domain. The file contents are easier to assert on than the live log4net state.

Nothing outside this class has to change. The new overloads are purely additive, and the old signatures forward to them with today's value. The level names are plain strings that log4net already accepts in the `<level>` element, so the stored format of loggerConfig.xml stays the same shape.

@@ -1,10 +1,13 @@
 /*
  * Holds a log4net setup as an XML string and makes it the active configuration, either from a
  * loggerConfig.xml written from that string or, when file access fails, from the string itself.
- * Both configLogger overloads share one lock and one configured flag, so the first successful call
+ * All configLogger overloads share one lock and one configured flag, so the first successful call
  * wins. Subject's constructor calls the parameterless overload, so a configLogger(path) made after
  * any Subject exists changes nothing. WriteLoggerConfigFile only writes a file and configures
  * nothing.
+ * WriteLoggerConfigFile and configLogger(path) also accept a root level name such as "DEBUG" or
+ * "warn", which replaces ERROR in the file they write; an existing loggerConfig.xml keeps its own
+ * level. The parameterless overload always uses the file as it stands.
  */
 using System;
 using System.Text;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Rolls the relative file XDOP/Log/log-file.txt at 500KB with two backups, drops events
         /// from the logger named DiagLogger and passes only ERROR and above. WriteLoggerConfigFile
-        /// matches the file element text literally.
+        /// matches the file element text literally, and the level overloads match the root level
+        /// element text literally.
         /// </summary>
         public static string loggerconfig = @"<log4net><appender name=""RollingFileAppender"" type=""log4net.Appender.RollingFileAppender"">"
         + @"<file value=""XDOP/Log/log-file.txt"" />"
@@ -55,6 +59,38 @@
             + @"<appender-ref ref=""RollingFileAppender"" />"
         + @"</root></log4net>";
 
+        /// <summary>
+        /// Root level names accepted by the overloads that take a level, compared without regard to case.
+        /// </summary>
+        static readonly string[] levelNames = new string[] { "OFF", "FATAL", "ERROR", "WARN", "INFO", "DEBUG", "ALL" };
+
+        /// <summary>
+        /// The root level element of loggerconfig, replaced when another level is asked for.
+        /// </summary>
+        const string defaultLevelElement = @"<level value=""ERROR"" />";
+
+        /// <summary>
+        /// Checks level against levelNames and returns it in upper case. Throws ArgumentException
+        /// for a null or unknown name.
+        /// </summary>
+        static string normalizeLevel(string level)
+        {
+            if (level == null)
+                throw new ArgumentNullException("level");
+            string upper = level.Trim().ToUpperInvariant();
+            if (Array.IndexOf(levelNames, upper) < 0)
+                throw new ArgumentException("Unknown log level '" + level + "'. Expected one of " + String.Join(", ", levelNames) + ".", "level");
+            return upper;
+        }
+
+        /// <summary>
+        /// Returns loggerconfig with the root level set to level, which must already be normalized.
+        /// </summary>
+        static string configWithLevel(string level)
+        {
+            return loggerconfig.Replace(defaultLevelElement, "<level value=\"" + level + "\" />");
+        }
+
 
         /// <summary>
         /// Writes a Logger Config File to configFileFolder and sets the LogFile to logfileFolder
@@ -63,12 +99,26 @@
         /// <param name="logfileFolder"></param>
         public static void WriteLoggerConfigFile(string configFileFolder, string logfileFolder)
         {
+            WriteLoggerConfigFile(configFileFolder, logfileFolder, "ERROR");
+        }
+
+        /// <summary>
+        /// Writes a Logger Config File to configFileFolder, sets the LogFile to logfileFolder and lets
+        /// the root logger pass events at level and above
+        /// </summary>
+        /// <param name="configFileFolder"></param>
+        /// <param name="logfileFolder"></param>
+        /// <param name="level">one of OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL, in any case</param>
+        public static void WriteLoggerConfigFile(string configFileFolder, string logfileFolder, string level)
+        {
+            // Checked before the writer opens, so a bad level leaves an existing file untouched.
+            string rootLevel = normalizeLevel(level);
             // Overwrites any existing loggerConfig.xml, written as UTF-16.
             StreamWriter sw = new StreamWriter(Path.Combine(configFileFolder, "loggerConfig.xml"), false, System.Text.Encoding.Unicode);
             // For example, logfileFolder C:\App gives C:\App\XDOP\Log\log-file.txt, which replaces
             // the relative path.
             string replace = Path.Combine(logfileFolder, @"XDOP\Log\log-file.txt");
-            sw.Write(loggerconfig.Replace("<file value=\"XDOP/Log/log-file.txt\" />"
+            sw.Write(configWithLevel(rootLevel).Replace("<file value=\"XDOP/Log/log-file.txt\" />"
                                           , "<file value=\"" + replace + "\" />"));
             sw.Close();
         }
@@ -110,6 +160,16 @@
 
         public static void configLogger(string path)
         {
+            configLogger(path, "ERROR");
+        }
+
+        /// <summary>
+        /// Like configLogger(path), but a default file written at path, or the in-memory fallback,
+        /// uses level as the root level. An existing loggerConfig.xml at path keeps its own level.
+        /// </summary>
+        public static void configLogger(string path, string level)
+        {
+            string config = configWithLevel(normalizeLevel(level));
             lock (sync)
             {
                 if (!configured)
@@ -124,7 +184,7 @@
                                 Directory.CreateDirectory(path);
 
                             StreamWriter sw = new StreamWriter(Path.Combine(path, "loggerConfig.xml"), false, System.Text.Encoding.Unicode);
-                            sw.Write(loggerconfig);
+                            sw.Write(config);
                             sw.Close();
                             XmlConfigurator.Configure(new FileInfo(Path.Combine(path, "loggerConfig.xml")));
                         }
@@ -133,7 +193,7 @@
                             // If creating, writing or reading the file fails, log4net is
                             // configured from the string in memory instead.
                             XmlDocument xmlDoc = new XmlDocument();
-                            xmlDoc.LoadXml(loggerconfig);
+                            xmlDoc.LoadXml(config);
                             XmlConfigurator.Configure(xmlDoc.DocumentElement);
                         }
                     }
